Clean up how the worksheet and tab property reader finds its sheet. The rule for matching a tab to a requested name is written out twice, and the single-name lookup finds a sheet, keeps only its name and then fetches it again. The plain existence check is buried in the branch that reads sheet properties, and activating a sheet before reading a window setting is also repeated. Each rule should exist once, and the main method should read as a choice between properties. Answers, descriptions and error texts must stay exactly as they are for every property.

The method answers several kinds of question about a workbook, and most of them begin by working out which tab is meant. That rule is currently spelled out in two places. The WookbookLst branch compares item.Name.Trim() with each entry of the list, ignoring case, and the default branch makes the same comparison against SheetName. Nothing ties the two together, so a later adjustment to one could easily miss the other, and the same tab would then count as present in one property and absent in another.

The second awkward point is what the default branch does after a match. It has the worksheet in hand as item, but stores only item.Name and sets isFind. Further down it goes back to workBook.Worksheets with that stored name to get the worksheet again. The comment there explains that the stored name is needed because the parameter may differ in case or spaces. That concern exists only because the object itself is thrown away, so keeping the object removes both the second lookup and the need to explain it.

The locals at the top of the try block are a symptom of the same thing. isFind, sheetName, answerTxt, headArr and nameArr are declared together although each serves a single branch. answerTxt is assigned together with the answer and serves no purpose there, and nameArr is just another reference to headArr, set again on every pass of the loop. Once the lookup returns a worksheet, the only local worth sharing between branches is the worksheet.

I want two small private helpers for the names. IsSheetNamed holds the comparison: trim the tab's name, leave the wanted name as given, ignore case. FindSheetByName walks the worksheets in tab order and returns the first one that passes, or null. Null then carries what isFind and sheetName carried between them, so there is no flag to keep in step with a string.

Keeping the exact comparison matters. Only the tab's name is trimmed today, not the parameter. It would be tempting to trim both sides while I am here, but that would make a SheetName with a trailing space start to match where it does not now. This is a clean-up, so the asymmetry stays, and the comment on the helper states it. A null SheetName also behaves as before in the single-name lookup, because Equals with a null argument returns false and the search simply finds nothing.

Take a workbook with tabs "Summary" and " Data " and SheetName "data". Today the loop trims " Data " to "Data", matches it, stores " Data " with its spaces, and later fetches the sheet by that string. With the helper, the loop matches at the same tab and returns that worksheet directly. It is the same sheet either way, since the stored string is exactly the name of the tab that matched.

The existence question, Wookbook, deserves its own case. At present it is an if inside default, placed between finding the name and resolving the worksheet, and it contains its own if and else to set two texts. As a separate case it looks up the sheet, sets the answer and the description, and returns. For the workbook above, "data" gives "true" with "工作表存在", and "Other" gives "false" with "工作表不存在", as now. The literals replace true.ToString().ToLower() and its counterpart, which yield the same two words, so the comment explaining the lowering is no longer needed.

The existence case must not use the positional fallback. In the present code it returns before SheetNameAlias is looked at, so a missing name is "false" even when the alias points at a real tab. Putting the fallback inside the shared helper would shorten the default branch further, but it would turn that "false" into "true". I therefore keep the fallback in the default branch, under the check for a null sheet, where it still picks the tab by position when no name matches.

For the list property I keep building the text directly in KsAnswerTxt instead of in a local. If a COM call fails halfway through, the outer catch returns the same cmAns, and today that object holds whatever was gathered up to that point. A local would quietly change this. The split also stays ahead of the line that sets the text to an empty string, so a failing split leaves the answer untouched as it does now.

Inside that loop, Array.Find over the split names replaces the nested foreach and its break. It returns the first entry that satisfies the comparison, which is what the break guaranteed. With SheetName "B|A|b" and tabs A, B, C, both forms add "A|" for the first tab and "B|" for the second, nothing for the third, and the trim leaves "A|B". The spelling still comes from the parameter. The split drops empty entries and never yields null, so a null result from Array.Find can only mean that no entry matched.

DisplayGridlines and DisplayHeadings share a smaller repetition. Both activate the sheet and then read a setting from the first window, and each carries its own comment to explain why. A helper that activates the sheet and returns workBook.Windows[1] gives that rule one home and keeps the order of the two steps. I considered fetching the window once ahead of the inner switch, but then every property would depend on a window being available, including those that only need the worksheet, so a failure could appear where there is none today.

The side effect of that activation remains: asking for either setting still changes which sheet is active in the workbook. The helper's comment says so, because a caller of a method that returns a window might not expect it. The readings that concern the window as a whole have no reason to go through this helper and stay as they are.

From outside, nothing moves. Other parts of the program create this class with its parameterless constructor and hold it as AbstractExcelParseParamOfWorkSheetTab, and neither the type nor the signature of GetKsAnswer is involved. The helpers are private and static, so they take what they need as arguments and do not read the parameters behind the caller's back. The one thing still worth checking is that the base class probably has no members with the same names; a clash would most likely only raise a hiding warning.

A test should pin the results rather than the structure. The useful cases are a tab name that differs in case and surrounding spaces, a repeated name in the list, a list given in a different order from the tabs, a missing name with a valid SheetNameAlias for both Wookbook and a sheet property, and the two window settings on a sheet that is not active at the start. The alias pair matters most: the first must answer "false" while the second reads the tab at that position. Since the class works through Excel interop, these probably need a real workbook.

@@ -39,10 +39,7 @@
             }
             try
             {
-                bool isFind = false;
-                string answerTxt;
-                string[] headArr, nameArr;
-                string sheetName;
+                Microsoft.Office.Interop.Excel.Worksheet sheet;
                 switch (keyOfProperty)
                 {
                     case WorkSheetTabEnu.WookbookNum:
@@ -54,31 +51,24 @@
                             cmAns.ErrInfo = "在Excel文件中查找的第" + this.SheetNum + "工作薄不存在！";
                             return cmAns;
                         }
-                        else
-                        {
-                            answerTxt = cmAns.KsAnswerTxt = workBook.Worksheets[this.SheetNum].Name;
-                        }
+                        cmAns.KsAnswerTxt = workBook.Worksheets[this.SheetNum].Name;
                         return cmAns;
                     case WorkSheetTabEnu.WookbookLst:
                         // The answer follows the workbook's tab order, not the order given in
                         // SheetName, so the caller can compare it with the expected order. For
                         // example, with SheetName "B|A" and tabs A, B, C, the result is "A|B".
                         // Each matched tab adds the spelling from the parameter, not its own name.
-                        headArr = this.SheetName.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] listedNames = this.SheetName.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                         cmAns.KsAnswerTxt = "";
                         //检查指定工作表是否存在
                         foreach (Microsoft.Office.Interop.Excel.Worksheet item in workBook.Worksheets)
                         {
-                            nameArr = headArr;
-                            foreach (string name in nameArr)
+                            // Only the first matching entry is taken, so a tab is not added twice
+                            // when the parameter repeats a name.
+                            string listedName = Array.Find(listedNames, name => IsSheetNamed(item, name));
+                            if (listedName != null)
                             {
-                                if (item.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    cmAns.KsAnswerTxt += name+"|";
-                                    // The break stops a tab from being added twice when the
-                                    // parameter repeats a name.
-                                    break;
-                                }
+                                cmAns.KsAnswerTxt += listedName + "|";
                             }
                         }
                         // This strips the trailing separator; if no tab matched, the answer is an
@@ -86,37 +76,15 @@
                         cmAns.KsAnswerTxt = cmAns.KsAnswerTxt.Trim(new char[] { '|' });
                         cmAns.KsAnswerDescription = "工作表[" + this.SheetName + "]的显示顺序";
                         return cmAns;
+                    case WorkSheetTabEnu.Wookbook:
+                        // Only the name counts here; SheetNameAlias is not tried as a fallback.
+                        sheet = FindSheetByName(workBook, this.SheetName);
+                        cmAns.KsAnswerTxt = sheet != null ? "true" : "false";
+                        cmAns.KsAnswerDescription = sheet != null ? "工作表存在" : "工作表不存在";
+                        return cmAns;
                     default:
-                        sheetName = string.Empty;
-                        // The first tab whose trimmed name matches SheetName, ignoring case, wins;
-                        // its untrimmed name is kept for the lookup below.
-                        foreach (Microsoft.Office.Interop.Excel.Worksheet item in workBook.Worksheets)
-                        {
-                            if (item.Name.Trim().Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                sheetName = item.Name;
-                                isFind = true;
-                                break;
-                            }
-                        }
-                        if (keyOfProperty == WorkSheetTabEnu.Wookbook)
-                        {
-                            if (isFind == true)
-                            {
-                                // bool.ToString gives "True" or "False", so the text is lowered to
-                                // "true" or "false".
-                                cmAns.KsAnswerTxt = true.ToString().ToLower();
-                                cmAns.KsAnswerDescription = "工作表存在";
-                            }
-                            else
-                            {
-                                cmAns.KsAnswerTxt = false.ToString().ToLower();
-                                cmAns.KsAnswerDescription = "工作表不存在";
-                            }
-                            return cmAns;
-                        }
-                        Microsoft.Office.Interop.Excel.Worksheet sheet = null;
-                        if (!isFind)
+                        sheet = FindSheetByName(workBook, this.SheetName);
+                        if (sheet == null)
                         {
                             // When no name matches, SheetNameAlias is used as a 1-based tab
                             // position; any value outside 1 to Count is reported as a missing
@@ -127,12 +95,6 @@
                                 return cmAns;
                             }
                             sheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets[this.SheetNameAlias];
-                        }
-                        else
-                        {
-                            // The stored name is used rather than SheetName, so the lookup matches
-                            // exactly even when the parameter differed in case or spaces.
-                            sheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets[sheetName];
                         }
                         switch (keyOfProperty)
                         {
@@ -164,18 +126,11 @@
                                 }
                                 break;
                             case WorkSheetTabEnu.DisplayGridlines:
-                                // The first window shows the active sheet's gridline setting, so
-                                // the sheet is activated first; this changes which sheet is active
-                                // in the workbook.
-                                sheet.Activate();
-                                cmAns.KsAnswerTxt = workBook.Windows[1].DisplayGridlines.ToString();
+                                cmAns.KsAnswerTxt = ActivateInFirstWindow(workBook, sheet).DisplayGridlines.ToString();
                                 break;
                             case WorkSheetTabEnu.DisplayHeadings:
                                
-                                // As with gridlines, the target sheet is activated first so the
-                                // value read from the first window reflects the requested sheet.
-                                sheet.Activate();
-                                cmAns.KsAnswerTxt = workBook.Windows[1].DisplayHeadings.ToString();
+                                cmAns.KsAnswerTxt = ActivateInFirstWindow(workBook, sheet).DisplayHeadings.ToString();
                                 break;
                             case WorkSheetTabEnu.DisplayWorkbookTabs:
                                 
@@ -203,5 +158,34 @@
                 return cmAns;
             }
         }
+
+        // The tab's own name is trimmed and case is ignored; the wanted name is taken as given.
+        private static bool IsSheetNamed(Microsoft.Office.Interop.Excel.Worksheet sheet, string wantedName)
+        {
+            return sheet.Name.Trim().Equals(wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the first matching worksheet in tab order, or null when no name matches.
+        private static Microsoft.Office.Interop.Excel.Worksheet FindSheetByName(
+            Microsoft.Office.Interop.Excel._Workbook workBook, string wantedName)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Worksheet item in workBook.Worksheets)
+            {
+                if (IsSheetNamed(item, wantedName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // The first window shows the settings of the active sheet, so the sheet is activated before
+        // the window is returned; this changes which sheet is active in the workbook.
+        private static Microsoft.Office.Interop.Excel.Window ActivateInFirstWindow(
+            Microsoft.Office.Interop.Excel._Workbook workBook, Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            sheet.Activate();
+            return workBook.Windows[1];
+        }
     }
 }
